A person can be submitted with a registration number, organizational structure or structure company of zero, and validation accepts it. The nullable fields are meant to stop a missing value from quietly becoming zero, yet a client that sends its own default of 0 gets past the check, and so does a negative number. Such values should fail validation for these three fields. The two structure fields should keep the messages they give when omitted, and an omitted value should still produce a single failure. Positive numbers, the person situation and the optional access profile must behave as they do today.

The three fields in question are all `long?` with a `Required` attribute. `Required` on a nullable number asks only one thing: is the value null? The comment at the top of the file gives the reason for the nullable types, namely that an omitted value should fail instead of quietly becoming zero. That protects against a field missing from the input, but not against a field that arrives holding zero. A client whose own model uses a plain 64-bit integer will send 0 for a field nobody filled in, and that is exactly the outcome the comment wants to avoid.

Take `OrganizationalStructure` set to 0. Today the value is boxed as a non-null long, `Required` is satisfied, and no other attribute on the property objects, so the person counts as valid. A value of -5 passes for the same reason. With a lower bound of 1 in place, both fail with the `MSG_DTO_REQUIRED_ORGSTRUCTURE` message, while 1 and every larger long still pass. `RegistrationNumber` set to 0 moves from accepted to refused in the same way.

I want to express this with `Range`, because the class already states its rules as DataAnnotations attributes and the namespace is imported. Implementing `IValidatableObject` would also work, but it would put part of the rule in a method, away from the property it concerns, and the common validators call that method only once the attribute checks have passed. A client with a missing name and a zero structure would then need two round trips to learn about both. A separate attribute type derived from `Required` would be more machinery than a simple lower bound deserves.

The `Range` constructor needs some care. The plain numeric overloads take int or double, and neither describes a long cleanly: an int upper limit would refuse large but legitimate numbers. The overload taking a type and two strings compares as `long`, so the upper limit can be the largest long and only the lower one has any effect. Attribute arguments must be constants, and `long.MaxValue.ToString()` is not one, so the limits have to be written as strings. Keeping them in two private constants avoids repeating a nineteen-digit literal three times.

Null needs no special handling. `Range` treats null as valid and leaves presence to `Required`, so an omitted structure still yields one failure rather than two. For the structure fields I reuse the resource entries that `Required` already names, since a zero there means the same thing to the client as leaving the field out. `RegistrationNumber` has no resource entry on its `Required`, so it takes the library's default range text, which matches how it reports absence now.

I am deliberately leaving two neighbours alone. `PersonSituation` is an `int?` that looks like a code rather than a key, and zero may well be a legitimate code, so refusing it would be a guess. `AccessProfile` carries no validation attribute and is optional; some clients probably send 0 to mean no profile, and nothing here says that is wrong. The comment at the top should state the new rule and the exception for the situation, otherwise it would describe only half of what happens.

There is an effect on callers. `ExceptionalAuthorizationDtoView` holds a list of these objects in `People`; it still compiles and can be filled as before, but if that view is validated recursively, a person with a zero structure inside it is now refused too. It is also worth checking how validation is started: `Validator.TryValidateObject` evaluates only `Required` unless it is told to validate all properties, so a caller using the short form would not see the new bound. Model validation in the web framework evaluates every attribute.

A test should run full property validation on an otherwise valid person and vary one field at a time. For each of the three fields, null, 0 and -1 should give exactly one failure naming that member, and 1 and `long.MaxValue` should give none. The structure fields should produce the same message for null and for 0. One further case should confirm that a zero `PersonSituation` and a zero `AccessProfile` still pass, so that the bound does not spread to them unnoticed.

@@ -1,8 +1,11 @@
 /*
  * Input shape for a person, where DataAnnotations attributes decide which fields must be supplied
  * and which resource messages report failures. The core fields are nullable, so an omitted value
- * is null and fails its Required check instead of quietly becoming zero. Enum-typed fields are
- * checked against their defined members.
+ * is null and fails its Required check instead of quietly becoming zero. A client can still send
+ * its own default of zero, so the registration number and the two organizational structure keys
+ * also carry a Range check that refuses anything below one. PersonSituation is a code rather than
+ * a key, so only its presence is checked. Enum-typed fields are checked against their defined
+ * members.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -16,14 +19,25 @@
     public class PersonDtoApi {
 
         /// <summary>
+        /// Limits for numbers that must identify something. They are strings because the Range
+        /// overload that compares as long takes its limits as text. The upper one is the largest
+        /// long, so only the lower one restricts anything.
+        /// </summary>
+        private const string LowestKeyNumber = "1";
+        private const string HighestKeyNumber = "9223372036854775807";
+
+        /// <summary>
         /// Key marks Id as the identifying property for tools that read DataAnnotations metadata.
         /// </summary>
         [Key]
         public long Id { get; set; }
         /// <summary>
-        /// For a nullable long, null fails the check; AllowEmptyStrings only affects string values.
+        /// For a nullable long, null fails the Required check; AllowEmptyStrings only affects
+        /// string values. Zero and negative numbers are not null, so Range refuses them. Range
+        /// lets null pass, which keeps an omitted number at a single failure.
         /// </summary>
         [Required(AllowEmptyStrings = false)]
+        [Range(typeof(long), LowestKeyNumber, HighestKeyNumber)]
         public long? RegistrationNumber { get; set; }
         /// <summary>
         /// A null, empty or whitespace-only name fails.
@@ -35,9 +49,18 @@
         /// </summary>
         [Required(ErrorMessageResourceName = "MSG_DTO_REQUIRED_PERSONSITUATION", ErrorMessageResourceType = typeof(JaltaRenDtoResources))]
         public int? PersonSituation { get; set; }
+        /// <summary>
+        /// A zero or negative key counts as not supplied, so both checks report the same resource
+        /// entry.
+        /// </summary>
         [Required(ErrorMessageResourceName = "MSG_DTO_REQUIRED_ORGSTRUCTURE", ErrorMessageResourceType = typeof(JaltaRenDtoResources))]
+        [Range(typeof(long), LowestKeyNumber, HighestKeyNumber, ErrorMessageResourceName = "MSG_DTO_REQUIRED_ORGSTRUCTURE", ErrorMessageResourceType = typeof(JaltaRenDtoResources))]
         public long? OrganizationalStructure { get; set; }
+        /// <summary>
+        /// Follows the same rule as OrganizationalStructure, with its own resource entry.
+        /// </summary>
         [Required(ErrorMessageResourceName = "MSG_DTO_REQUIRED_ORGSTRUCTURECOMPANY", ErrorMessageResourceType = typeof(JaltaRenDtoResources))]
+        [Range(typeof(long), LowestKeyNumber, HighestKeyNumber, ErrorMessageResourceName = "MSG_DTO_REQUIRED_ORGSTRUCTURECOMPANY", ErrorMessageResourceType = typeof(JaltaRenDtoResources))]
         public long? OrganizationalStructureCompany { get; set; }
         public long? AccessProfile { get; set; }
         public string Pis { get; set; }
